A MultipleVariableStatuses body always carries its complete list of statuses in one message. When a list is too long for one message, each sender has to cut it into smaller bodies by hand, and each receiver has to join them by hand.

Let the body do both through Split, which takes the largest number of statuses per body, and Combine, which takes the parts. Order must be kept, and the results must hold copies, as Clone does. An empty body should still split into one empty body, and a maximum below one should be rejected. Existing serialization and cloning must stay as they are.

This body type holds a list of VariableStatus items, and the only operation that derives a new body from an existing one is Clone. Clone creates a fresh instance and adds a clone of each status to it in source order, so its result is always as long as its source. A sender whose peer accepts only a limited number of statuses per message gets no help from that. It has to compute index ranges, build instances and decide about sharing items on its own.

The need comes from the kind of data the body carries. A variable status report grows with the number of variables asked for, and nothing in the type limits how long the list becomes. Cutting such a list is simple, but it invites the usual mistakes at the boundaries, such as a missing last item or an extra empty body when the length is an exact multiple of the limit. I want that arithmetic in one place, next to the list it works on.

I add Split as an instance method that takes maximumCount and returns a list of MultipleVariableStatuses. Combine is its counterpart, a static method that takes a sequence of bodies and returns one body. Combine is static because no part is more important than another: an instance method that appended to the first part would modify a message the caller may still need. The limit is a parameter and not a constant, because the right number depends on the peer and this type has no basis for choosing one.

Take a body with the five statuses A, B, C, D and E. Today Clone returns one body holding copies of all five, and there is no call that returns less. With the new method, Split(2) starts at index 0 and takes the smaller of 2 and 5, then the smaller of 2 and 3, then the smaller of 2 and 1. The result is three bodies holding A and B, C and D, and finally E. Passing those three to Combine gives one body with A to E in the original order.

The empty body needs a deliberate decision. An ordinary loop over the items would return no bodies at all, so a sender that moves from sending the body directly to sending each part would silently send nothing. I use a do-while loop, which runs once even when Count is 0. In that pass the range is GetRange(0, 0), which is valid, and the result is one body with an empty list. The same loop does not produce a trailing empty body: four statuses with a limit of 2 stop once index reaches 4, after two bodies.

A maximumCount of 0 would never advance the index and the loop would not end, while a negative value would reach GetRange as a negative count. Both are caller errors, so Split throws ArgumentOutOfRangeException for anything below 1 before it touches the list. I build the parts eagerly and do not use an iterator, because an iterator would delay that exception until the first enumeration and would also see later changes to the source list. A very large limit is harmless, since Math.Min reduces it to the remaining count and index only ever grows by that reduced count.

Parts could share their VariableStatus objects with the source, which would be cheaper. I prefer copies, because Clone already sets the expectation that a derived body is independent of its source, and a part may be changed before it is sent. To avoid three versions of the same loop, I move the copying into a private AddClones method, which adds a clone of each given status to the current instance. Clone then calls it with its whole list, Split with one range at a time, and Combine with the list of each part. Clone still returns a new instance with the same copies in the same order.

Each target starts from the parameterless constructor, and CreateCollections assigns a new empty List, so AddClones can add to it immediately. A body whose list has been set to null fails in Clone today because ForEach is called on null. It will still fail there, and it will fail in Split and Combine as well. I leave that alone, because treating null as empty is a separate question about the property itself.

The message format is not affected. Both additions are methods, which neither the XML nor the JSON serializer writes, and the serialized members and their attributes stay as they are. Joining the received parts remains the receiver's responsibility: Combine keeps the order in which it is given the parts and cannot know whether one is missing. I mention the order and the empty case in the comments, since a caller cannot guess them from the signatures. The file also needs the System namespace for Math and the exception type.

Tests should pin down five statuses with a limit of 2, four with a limit of 2, a limit larger than the list, and the empty body giving exactly one empty part. They should check that limits of 0 and -1 throw, and that Combine applied to the result of Split restores the original order. Combine with no parts should give an empty body. One more test should confirm that the statuses in a part are different instances from those in the source, and the same check on Clone guards the move to the shared method.

@@ -4,9 +4,13 @@
  * again from Initialize, so VariableStatuses starts as an empty list and the Specified check
  * assumes it stays non-null. An empty list produces no array in XML and a null, omitted member in
  * JSON.
+ *
+ * Split divides a long list over several bodies and Combine joins such bodies again. Both copy the
+ * statuses and keep their order, so the bodies they read are left unchanged.
  */
 namespace Belridor.Services.Protocol.ProtocolDataContract.VariableResourceRepresentation;
 
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -27,6 +31,22 @@
         : base(values)
     {
         this.CreateCollections();
+    }
+
+    /// <summary>
+    /// Joins the statuses of several bodies, in the order given, into one new body.
+    /// </summary>
+    public static MultipleVariableStatuses Combine(
+        IEnumerable<MultipleVariableStatuses> parts)
+    {
+        MultipleVariableStatuses combined = new();
+
+        foreach (MultipleVariableStatuses part in parts)
+        {
+            combined.AddClones(part.VariableStatuses);
+        }
+
+        return combined;
     }
 
     [XmlArray]
@@ -53,6 +73,36 @@
         set { this.VariableStatuses = value; }
     }
 
+    /// <summary>
+    /// Divides the statuses, in order, over new bodies of at most maximumCount statuses each.
+    /// </summary>
+    public List<MultipleVariableStatuses> Split(int maximumCount)
+    {
+        if (maximumCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maximumCount));
+        }
+
+        List<VariableStatus> variableStatuses = this.VariableStatuses;
+        List<MultipleVariableStatuses> parts = new();
+        int index = 0;
+
+        // Runs at least once, so that an empty body still yields one (empty) body to send.
+        do
+        {
+            int count = Math.Min(maximumCount, variableStatuses.Count - index);
+
+            MultipleVariableStatuses part = new();
+            part.AddClones(variableStatuses.GetRange(index, count));
+            parts.Add(part);
+
+            index += count;
+        }
+        while (index < variableStatuses.Count);
+
+        return parts;
+    }
+
     public override bool HasData
     {
         get
@@ -69,7 +119,7 @@
         // order.
         MultipleVariableStatuses multipleVariableStatuses = new();
 
-        this.VariableStatuses.ForEach(delegate (VariableStatus variableStatus) { multipleVariableStatuses.VariableStatuses.Add((VariableStatus)variableStatus.Clone()); });
+        multipleVariableStatuses.AddClones(this.VariableStatuses);
 
         return multipleVariableStatuses;
     }
@@ -90,6 +140,14 @@
         this.CreateCollections();
     }
 
+    private void AddClones(IEnumerable<VariableStatus> variableStatuses)
+    {
+        foreach (VariableStatus variableStatus in variableStatuses)
+        {
+            this.VariableStatuses.Add((VariableStatus)variableStatus.Clone());
+        }
+    }
+
     private void CreateCollections()
     {
         this.VariableStatuses = new List<VariableStatus>();
